On a third-party basket line, Factura keeps showing the description of the first invoice it found, even after refFactura on the same object points to another invoice or to none. It should always describe the invoice currently referenced, so users never see the wrong document against a line.

The getter looks up the document only while _fac is null. Once a lookup succeeds, _fac is never questioned again, although the lookup depended on refFactura at that moment. Nothing ties the kept document to the reference it came from, so a later change of refFactura on the same object has no effect on the text returned.

Take a line with refFactura 10, whose document is described as "A", and read Factura: it gives "A". Now set refFactura to 20, whose document is "B". At present _fac is not null, so the answer is still "A". With the reference remembered beside the document, 10 differs from 20, the lookup runs again and the answer is "B". If the new reference is 99 and no document is found, today's answer is again "A"; it becomes an empty string, because _fac is overwritten with null.

I could drop the field and query on every read, but that throws away the saving for the ordinary case of a line read repeatedly with the same invoice. Comparing against the document's own identifier would also work, but remembering the value passed to the lookup states the condition directly. I hold it as a nullable long, which should accept refFactura whether or not the column allows nulls; the compiler will confirm that. The reference is recorded only after GetByID returns, so if the lookup throws, the old pair stays consistent and the next read tries again.

A lookup that finds nothing must still be repeated on each read, so that a document created later is picked up; keeping the null check alongside the new comparison preserves that. A test should pin down three things: the description follows a changed reference, it becomes empty when the new reference has no document, and repeated reads with an unchanged reference keep using the document already found.

@@ -28,7 +28,16 @@
         /// application database.
         /// </summary>
         QuabeLor.Data.Lazy<Produto> _Produto = new QuabeLor.Data.Lazy<Produto>(new Produto(Sige3AppBase.Database));
+
+        /// <summary>
+        /// Document last read for Factura; null when nothing was found.
+        /// </summary>
         Documento _fac;
+
+        /// <summary>
+        /// Value of refFactura that _fac was read with.
+        /// </summary>
+        long? _facRef;
 
         public CestoCompraProdutosTerceiro(Sige3Database db) : base(db) { }
 
@@ -81,9 +90,13 @@
             get
             {
                 // A lookup that finds nothing is not cached, so the query repeats on each read
-                // until a document exists.
-                if (_fac == null)
+                // until a document exists. A document that was found is kept only while
+                // refFactura still has the value it was read with.
+                if (_fac == null || _facRef != refFactura)
+                {
                     _fac = Documento.GetByID(Sige3AppBase.Database, refFactura);
+                    _facRef = refFactura;
+                }
                 return _fac != null ? _fac.Descricao : "";
             }
 
